Game 438's state machine component is given its feature builder only as IAnalyzeResponse and passes it straight to the base class. Setup code that holds the component therefore gets no typed way from this class to reach that builder. Let such code ask the component for the builder under the type it needs. If the builder is not of that type, the request should fail at once with an error naming both types. Construction must keep working as it does today.

UnfortunateMonstersMultiEngineDataDrivenGameStateMachineComponent is a pure forwarding class today. Its constructor takes eight dependencies, passes them positionally to the base constructor and has an empty body. The summary says as much: the class keeps no field of its own. The featureBuilderComponent argument is the interesting one, because it is declared only as IAnalyzeResponse, so any more specific type it has is lost at this boundary.

That matters because the setup for game 438 registers this class in place of MultiEngineGameStateMachineWithFeatureManagerComponent and configures it through a lambda that receives the instance. Code in that position holds the component but finds nothing on this class that leads to the builder. It would have to obtain the builder separately and trust that it is the same object the state machine was given. Handing out the constructor argument itself removes that doubt.

I could change the parameter to a concrete builder type, but that would alter the constructor's contract and tie the class to one implementation. A plain IAnalyzeResponse property would be smaller, yet every caller would then need its own cast and its own handling of a wrong type. A generic method, GetFeatureBuilderAs, keeps the cast in one place. I constrain its type parameter to class only, not to IAnalyzeResponse, so that a caller can also ask for an unrelated interface the builder happens to implement.

On a mismatch I prefer an InvalidOperationException to a null result. A wrong type here is a wiring mistake, and a null would surface later as a NullReferenceException far from its cause. For example, suppose the builder is an instance of a class called SampleBuilder that implements IAnalyzeResponse and IDisposable. At present a call asking for IDisposable has no method on this class to go to. With the new method, GetFeatureBuilderAs<IDisposable>() returns that same instance, while GetFeatureBuilderAs<string>() throws with the message "The feature builder SampleBuilder cannot be used as String."

The constructor does not reject a null builder itself, and I leave that alone. The new method therefore has to cope with a null field: the as conversion yields null, and the message says "null" where the type name would stand. The field is assigned after the base constructor has run, so the method is only meaningful once construction is complete, which is always the case for code that receives a finished instance. The parameter list and the base call keep their order, so whatever creates the component is unaffected. I give the field a game-specific name because the base probably holds the same builder under a more general one. The summary's claim about having no field becomes false, so it has to be reworded.

A test should construct the component with a small fake builder and check that the typed request returns the same reference, not merely an equal object. A second case should ask for a type the fake does not implement and check that the exception message contains both type names. Whether the base constructor accepts simple fakes for the other seven dependencies still has to be checked.

@@ -29,11 +29,14 @@
 {
     public partial class UnfortunateMonstersMultiEngineDataDrivenGameStateMachineComponent : global::BRITEVEX.Machines.Slots.Games.Common.GameStateMachine.FeatureManager.MultiEngineGameStateMachineWithFeatureManagerComponent
     {
+        private readonly IAnalyzeResponse _unfortunateMonstersFeatureBuilder;
+
         /// <summary>
         /// Hands all eight dependencies to MultiEngineGameStateMachineWithFeatureManagerComponent
-        /// in the order they are declared and keeps no field of its own, so everything this
-        /// component does comes from the base. The argument named featureBuilderComponent is typed
-        /// only as IAnalyzeResponse and reaches the base in that role. None of the parameters is
+        /// in the order they are declared. The argument named featureBuilderComponent is typed
+        /// only as IAnalyzeResponse and reaches the base in that role. It is also kept here, so
+        /// that GetFeatureBuilderAs can hand it out under a more specific type. Everything else
+        /// this component does comes from the base. None of the parameters is
         /// optional, so every construction must supply the two service holders, both composite
         /// total bet helpers, the manageable feature provider, the command factory and the feature
         /// manager. If the base constructor's parameter list changes, this forwarding call must
@@ -46,6 +49,25 @@
             ICompositeTotalBetShowLowBalancePopup compositeTotalBetShowLowBalancePopup,
             IManageableFeatureProvider manageableFeatureProvider,
             ICommandFactory commandFactory, 
-            FeatureManagerComponent featureManagerComponent) : base(serviceComponentsHolder, multiEngineServiceComponentsHolder, featureBuilderComponent, compositeTotalBetValidator, compositeTotalBetShowLowBalancePopup, manageableFeatureProvider, commandFactory, featureManagerComponent) { }
+            FeatureManagerComponent featureManagerComponent) : base(serviceComponentsHolder, multiEngineServiceComponentsHolder, featureBuilderComponent, compositeTotalBetValidator, compositeTotalBetShowLowBalancePopup, manageableFeatureProvider, commandFactory, featureManagerComponent)
+        {
+            _unfortunateMonstersFeatureBuilder = featureBuilderComponent;
+        }
+
+        /// <summary>
+        /// Returns the feature builder this component was constructed with as TFeatureBuilder.
+        /// Throws InvalidOperationException when the builder is not of that type.
+        /// </summary>
+        public TFeatureBuilder GetFeatureBuilderAs<TFeatureBuilder>() where TFeatureBuilder : class
+        {
+            var featureBuilder = _unfortunateMonstersFeatureBuilder as TFeatureBuilder;
+            if (featureBuilder == null)
+            {
+                var actualTypeName = _unfortunateMonstersFeatureBuilder == null ? "null" : _unfortunateMonstersFeatureBuilder.GetType().Name;
+                throw new InvalidOperationException(string.Format("The feature builder {0} cannot be used as {1}.", actualTypeName, typeof(TFeatureBuilder).Name));
+            }
+
+            return featureBuilder;
+        }
     }
 }
